When the trigger event configuration dialog misbehaves, the presenter leaves too little to go on. A failure while unregistering the view disappears without trace. A failure during registration, Finish or Cancel is reported the same way whatever stage it struck, so a fault before the dialog closed looks like one in a subscriber afterwards. A finished configuration that nobody listens for is dropped silently. Support should be able to see from diagnostic output which stage failed and when a result went nowhere, with routine progress available on demand. What the dialog does and the warnings it already reports must stay unchanged.

The presenter has four places where something can go wrong: registering the view, unregistering it, and the handlers for Finish and Cancel. Three of them catch the exception and hand it to ManageException with ErrorType.Warning. The fourth, UnregisterView, has a bare catch holding only the comment "Nothing to catch". That one is the plainest gap, because an exception there leaves no evidence at all, and a click subscription may still be in place afterwards.

The other three are less obvious, because they report the exception but not the stage. View_Finish_Clicked does three different things inside one try: it reads the model from the view, closes the view, and raises TriggerEvent_Configured. Subscribers run synchronously inside that raise, so an exception from a subscriber lands in the same catch as one from the view. The ManageException call is identical in every case, and only someone who reads the stack trace closely can tell whether the dialog had already closed.

Take a subscriber that throws an InvalidOperationException during Finish. Today the view is closed, the exception is caught, and ManageException receives a warning with that exception, just as it would if CloseTriggerEventConfiguration had thrown the same type. With the new lines ManageException still receives exactly that, but before it a trace warning reads "Finish failed while notifying the TriggerEvent_Configured subscribers", followed by the exception. If closing fails instead, the text says "closing the view".

Take also an UnregisterView call where removing the Cancel handler throws. Today the method returns normally and nothing is recorded. With the new lines it still returns normally, but the trace says "UnregisterView failed while removing the Cancel subscription" with the exception after it. That also tells me the Finish removal got through, since it comes first.

The third gap is not an exception. OnTriggerEvent_Configured checks the event for null and does nothing when there is no subscriber. For a user that means pressing Finish, seeing the dialog close, and having the configuration go nowhere. The null check is right, because raising an event without subscribers has to be safe, but the situation deserves a warning in the trace. A cancel without a subscriber loses no result, so I record that only as verbose.

For the output I use TraceSource from System.Diagnostics. Nothing in these lines shows a logger I could call, and ManageException is a reporting route for exceptions, not for progress. It may well put something in front of the user, which still has to be checked, so I do not want to send new kinds of message through it. For the same reason I leave UnregisterView off that route: sending its failures there could produce a warning on a path that is quiet today.

A TraceSource built with only a name starts with its switch off, which would leave the unregistration failure as invisible as before until someone configured it. I therefore pass SourceLevels.Warning as the default. Warnings then reach whatever listeners are attached, while the verbose messages for routine progress stay out until the level is raised. The source carries the full name of the class, which gives support a predictable name to set the level under. The static Trace class would be shorter, but it offers no separate level for this presenter.

To name the stage I keep a local string called step, set it before the try, and move it forward before each operation that can fail. The alternative is a separate try around each operation, and that would change the flow: a failed close could then still go on to raise the event unless every block returned early. A local variable leaves the order of calls as it is and keeps a single catch per method. It has to be declared outside the try so that the catch can read it.

In RegisterView the stages are the base registration, the subscriptions to the two clicks, and handing over the model. The distinction matters here because a failure in the base call leaves the clicks unsubscribed and the view without its model, whereas a failure in the last stage leaves a view whose buttons work but whose model was not accepted. On success I write a verbose message that says whether a model was given, as True or False. I do not write the model's contents, since configuration values have no place in a routine trace.

Diagnostics must not become a new source of faults. A listener that writes to a file can throw, and a throw from a verbose message at the start of View_Finish_Clicked would jump straight to the catch and stop the dialog from closing. In the catch of UnregisterView it would be worse, because a method that swallows everything today would start to throw. So all output goes through one small method that catches whatever the trace call raises and gives up on that message. That is the one place where an empty catch is justified, and its comment says why.

The trace comes before ManageException in each catch that calls it. If ManageException blocks or throws, the record already exists. The argument it gets is the same exception object with the same ErrorType.Warning, so existing reporting does not change. UnregisterView moves from a bare catch to catching Exception because it now needs the object to describe.

Callers should notice nothing. I know that the navigation code creates the presenter with a model, that the configuration form registers itself with its resource manager, and that the provider casts the event sender to this presenter type. The constructor and RegisterView keep their signatures, and both events are still raised with this as the sender and the same arguments. The model is also still read from the view exactly once, before the close.

Some edge cases need care. If base.RegisterView throws on a fresh presenter, _view stays null, and a later UnregisterView finds nothing to do; it now writes a verbose message saying so, which helps explain a dialog that never responded. UnregisterView does not clear _view, so a second call removes the handlers again and writes its verbose message again. I leave that alone because it is behaviour, not diagnostics. The message formats also need their placeholders to match their arguments, because a mismatch would be swallowed along with listener errors.

A test could attach a collecting listener to a source and use a fake view that throws at a chosen point. It should pin down that each stage of Finish yields its own text, that a throwing unsubscription produces a warning but no exception for the caller, and that Finish without a subscriber gives one warning and still closes the view. The most valuable check is a listener that always throws: Finish must still close the view and raise TriggerEvent_Configured. The header comment also needs a sentence or two, since it describes where failures go and would otherwise omit the trace.

@@ -5,8 +5,11 @@
  * model is read back from the view and the view is closed, then TriggerEvent_Configured is raised
  * with that model. On Cancel, the view is closed and Cancelled is raised. Exceptions in
  * registration and in both handlers are caught and passed to ManageException as warnings.
+ * Those failures, and any failure in UnregisterView, are also traced with the step that failed.
+ * Routine progress is traced as verbose, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -26,6 +29,12 @@
         /// reads it again, because Finish takes the model from the view's property.
         /// </summary>
         private TriggerEventConfigurationModel _data = null;
+        /// <summary>
+        /// Trace output of this presenter, named after the full name of the class. Warnings are
+        /// written by default, and verbose messages only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(TriggerEventConfigurationPresenter).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -55,18 +64,23 @@
         /// <param name="resourceManager">The resource manager used by the view.</param>
         public void RegisterView(ITriggerEventConfigurationView view, ResourceManager resourceManager)
         {
+            string step = "running the base registration";
             try
             {
                 // The base registration runs first. If it throws, the catch skips the click
                 // subscriptions and the view never receives the model.
                 base.RegisterView(view, resourceManager);
+                step = "subscribing to the clicks";
                 _view = view;
                 _view.Finish_Clicked += View_Finish_Clicked;
                 _view.Cancel_Clicked += View_Cancel_Clicked;
+                step = "handing the model to the view";
                 _view.TriggerEventConfigurations = _data;
-            }
-            catch (Exception ex)
-            {
+                TraceMessage(TraceEventType.Verbose, "View registered, model given: {0}.", _data != null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("RegisterView", step, ex);
                 ManageException(ErrorType.Warning, ex);
             }
         }
@@ -76,17 +90,26 @@
         /// </summary>
         public void UnregisterView()
         {
+            string step = "removing the Finish subscription";
             try
             {
                 if (_view != null)
                 {
                     _view.Finish_Clicked -= View_Finish_Clicked;
+                    step = "removing the Cancel subscription";
                     _view.Cancel_Clicked -= View_Cancel_Clicked;
+                    TraceMessage(TraceEventType.Verbose, "View unregistered.");
                 }
-            }
-            catch
-            {
-                // Nothing to catch
+                else
+                {
+                    TraceMessage(TraceEventType.Verbose, "UnregisterView found no registered view.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced. It is not passed to ManageException, so
+                // unregistering stays quiet for the caller.
+                TraceFailure("UnregisterView", step, ex);
             }
         }
 
@@ -96,29 +119,39 @@
 
         private void View_Finish_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            string step = "reading the model from the view";
+            try
+            {
+                TraceMessage(TraceEventType.Verbose, "Finish clicked.");
                 // The arguments are built before the view is closed, so the model is read while
                 // the form is still open.
                 var args = new TriggerEventConfigurationEventArgs(_view.TriggerEventConfigurations);
+                step = "closing the view";
                 _view.CloseTriggerEventConfiguration();
+                // Subscribers run inside this call, so their exceptions end up in the catch too.
+                step = "notifying the TriggerEvent_Configured subscribers";
                 OnTriggerEvent_Configured(this, args);
             }
             catch (Exception ex)
             {
+                TraceFailure("Finish", step, ex);
                 ManageException(ErrorType.Warning, ex);
             }
         }
 
         private void View_Cancel_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            string step = "closing the view";
+            try
+            {
+                TraceMessage(TraceEventType.Verbose, "Cancel clicked.");
                 _view.CloseTriggerEventConfiguration();
+                step = "notifying the Cancelled subscribers";
                 OnCancelled(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
+                TraceFailure("Cancel", step, ex);
                 ManageException(ErrorType.Warning, ex);
             }
         }
@@ -133,6 +166,11 @@
             {
                 TriggerEvent_Configured(sender, e);
             }
+            else
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "TriggerEvent_Configured has no subscriber, the configuration is not passed on.");
+            }
         }
 
         protected void OnCancelled(object sender, EventArgs e)
@@ -140,6 +178,41 @@
             if (Cancelled != null)
             {
                 Cancelled(sender, e);
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Verbose, "Cancelled has no subscriber.");
+            }
+        }
+
+        #endregion
+
+        #region Tracing
+
+        /// <summary>
+        /// Traces a caught exception as a warning.
+        /// </summary>
+        /// <param name="action">The action that failed.</param>
+        /// <param name="step">The step of the action that was running.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void TraceFailure(string action, string step, Exception ex)
+        {
+            TraceMessage(TraceEventType.Warning, "{0} failed while {1}: {2}", action, step, ex);
+        }
+
+        /// <summary>
+        /// Writes one message to the trace source.
+        /// </summary>
+        private static void TraceMessage(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(type, 0, format, args);
+            }
+            catch
+            {
+                // A listener that fails must not keep the view open or stop an event, so the
+                // message is given up.
             }
         }
 
